The upgrade-list response only hands out a flat list of upgrade entries. Anyone who needs the upgrades offered for one package, or the single entry for a given source and target pair, has to loop over the list. They also have to allow for the list never having been assigned, and decide whether an entry that "upgrades" a package to itself counts. The response should answer these two questions directly and the same way for every caller. An unassigned list should count as no upgrades, and list order should be kept.

Today `UserPackage_ShowUpgradeListBack` holds nothing but `return_code`, set to 0 in the constructor, and an `UpgradeList` backed by `_UpgradeList`, which stays null until someone assigns it. Each `UserPackageUpgrade` pairs a `PackageId` with an `UpgradePackageId` and carries names and two prices. The response is a plain data carrier. The one question it exists to answer, "what can package X be upgraded to?", is left to every consumer to work out by hand.

That leaves three gaps. A consumer has to null-check `UpgradeList` first. It has to filter by `PackageId` itself. It also has to decide what to do with an entry whose two ids are equal, which the comment on `packageId` says nothing prevents. Different callers will make different choices here, and those are exactly the details that are easy to get wrong.

I want the lookup to live on the response and the upgrade entry themselves. `UserPackageUpgrade` gets a small predicate, `IsUpgradeFrom(int fromPackageId)`. It is true when `packageId` equals the argument and `upgradePackageId` differs from it, so a self-referencing entry is never offered as an upgrade. The response gets `GetUpgradesFor(int packageId)`, which returns a new list of matching entries in the order they appear in `_UpgradeList`. It also gets `FindUpgrade(int packageId, int upgradePackageId)`, which returns the first matching entry or null. `FindUpgrade` is built on `GetUpgradesFor`, so both apply the same rule.

Another way would be to index the list into a dictionary keyed by package id when `UpgradeList` is set. That would need a cache that could go stale if the caller changes the assigned list afterwards. These lists are small, so a linear pass on each call is simpler and always reflects the current contents. I also keep everything as methods rather than new properties. The response is an `ApiBack` and probably gets serialized, so a computed property could quietly add a field to the wire format. Methods leave the serialized shape alone.

On edge cases: when `_UpgradeList` is null, `GetUpgradesFor` returns an empty `List<UserPackageUpgrade>`, never null, and `FindUpgrade` then returns null. Null elements inside an assigned list are skipped rather than dereferenced. The result of `GetUpgradesFor` is a fresh list, so a caller that adds to it does not change `UpgradeList`. I do not filter on zero ids. The existing comment says nothing checks for non-zero, and calling `GetUpgradesFor(0)` simply returns whatever entries really carry `PackageId` 0. Duplicate source and target pairs stay duplicated in `GetUpgradesFor`, and `FindUpgrade` returns the first of them, matching list order.

Take a list with entries (PackageId 3, UpgradePackageId 5), (3, 3) and (4, 5). Today there is no lookup, and a caller filtering naively on `PackageId == 3` gets two entries, including the pointless 3→3. With the new lines, `GetUpgradesFor(3)` returns just the 3→5 entry, and `GetUpgradesFor(4)` returns the 4→5 entry. `FindUpgrade(3, 5)` returns the 3→5 entry. `FindUpgrade(3, 3)` returns null because the self-referencing entry is excluded, and so does `FindUpgrade(4, 3)`. On a freshly constructed response, `GetUpgradesFor(3)` returns an empty list.

A few comments need to match the new behaviour. The file header should say that lookups treat an unassigned list as empty and keep order. The comment on the package ids is still true of the setters, but it should also say that `IsUpgradeFrom` ignores entries whose ids match. Nothing else changes: the constructor, `return_code`, the names and prices, and every getter and setter stay exactly as they are, so existing callers compile and behave as before.

A test should pin down several things. It should check the empty result on an unassigned list, that list order is kept across several matches, and that an entry where `PackageId` equals `UpgradePackageId` is excluded. It should check that a null element in the list does not throw. Finally, `FindUpgrade` should return the first of two duplicate pairs and null when no pair matches.

@@ -2,7 +2,7 @@
  * A response over ApiBack listing upgrade entries. Each UserPackageUpgrade links a package id to
  * an upgrade package id, with three names and the market and agent prices of the upgrade. The
  * constructor sets the inherited return_code to 0 and leaves UpgradeList null until it is
- * assigned.
+ * assigned. Lookups by package id treat an unassigned list as empty and keep list order.
  */
 using System.Collections.Generic;
 using UtilityLibrary.Api;
@@ -23,6 +23,36 @@
             get { return _UpgradeList; }
             set { _UpgradeList = value; }
         }
+
+        /// <summary>
+        /// Returns the entries that upgrade from the given package, in list order.
+        /// An unassigned list yields an empty result.
+        /// </summary>
+        public IList<UserPackageUpgrade> GetUpgradesFor(int packageId)
+        {
+            List<UserPackageUpgrade> result = new List<UserPackageUpgrade>();
+            if (_UpgradeList == null)
+                return result;
+            foreach (UserPackageUpgrade upgrade in _UpgradeList)
+            {
+                if (upgrade != null && upgrade.IsUpgradeFrom(packageId))
+                    result.Add(upgrade);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first entry that upgrades the given package to the given target, or null.
+        /// </summary>
+        public UserPackageUpgrade FindUpgrade(int packageId, int upgradePackageId)
+        {
+            foreach (UserPackageUpgrade upgrade in GetUpgradesFor(packageId))
+            {
+                if (upgrade.UpgradePackageId == upgradePackageId)
+                    return upgrade;
+            }
+            return null;
+        }
     }
 
     public class UserPackageUpgrade
@@ -37,8 +67,8 @@
 
 
         /// <summary>
-        /// The two package ids sit side by side; nothing here checks that they differ or that
-        /// either is non-zero.
+        /// The two package ids sit side by side; the setters do not check that they differ or
+        /// that either is non-zero, but IsUpgradeFrom ignores entries whose ids are equal.
         /// </summary>
         private int packageId;
 
@@ -54,6 +84,14 @@
         {
             get { return upgradePackageId; }
             set { upgradePackageId = value; }
+        }
+
+        /// <summary>
+        /// True when this entry leads from the given package to a different package.
+        /// </summary>
+        public bool IsUpgradeFrom(int fromPackageId)
+        {
+            return packageId == fromPackageId && upgradePackageId != fromPackageId;
         }
 
         private string packageName;
